The top-rib dialog does not keep its controls consistent with the data. Width and rounding controls are shown or hidden only when the user changes the creation type. If the data already holds a type that has no width, the dialog still opens with those controls visible. The radius value stays editable even when rounding is switched off. Any size is accepted, including zero or negative body and rib dimensions, and reaches the body creation unchecked. The dialog should open in the right state, grey out the radius while rounding is off, and refuse non-positive sizes with a warning.

Today the dialog does two jobs. `LoadData` copies `Data` into the blocks when the dialog is shown, and `update_cb` copies each edited block back into `Data`. The only UI logic is in the `enum0` branch of `update_cb`. It reads the enumeration index and sets `Show` on `baW`, `toggleRadius` and `doubleRadius`, true for index 0 and false for any other index. Nothing else ever touches visibility or sensitivity.

That causes the first gap. The visibility rule runs only in response to a change of `enum0`. `LoadData` sets the enumeration value with `SetEnum("Value", (int)Data.CreateType)`, but it does not apply the same rule. Suppose a caller hands the dialog a `Data` whose `CreateType` is not index 0. The dialog then opens with the width field and both radius controls visible, even though choosing that same type by hand would hide them. Take a `Data` with a non-zero `CreateType` and `Width` of, say, 10. Under the present lines the user sees `baW` showing 10 next to a type that ignores width. Once the enumeration is touched the field disappears. Under the new lines it is hidden from the moment the dialog appears.

The second gap is the rounding toggle. `update_cb` stores `toggleRadius.Value` into `Data.toggleRadius` and does nothing else. The comment there says `RoundRadius` is kept whether or not rounding is on. That is fine for the data, but the radius field stays fully editable while its value has no effect. Greying it out while the flag is off says that clearly, and it costs nothing because `RoundRadius` is still stored untouched.

I want one rule, applied from both places, rather than two copies of the if/else. So I give the dialog a private method that derives the control states from `Data`. It shows `baW`, `toggleRadius` and `doubleRadius` only when `(int)Data.CreateType` is 0, and it sets `doubleRadius.Enable` to `Data.toggleRadius`. `LoadData` calls it as its last step, after every block has received its value. The `enum0` branch calls it right after writing `Data.CreateType`, and the `toggleRadius` branch calls it right after writing the flag.

Basing the rule on `Data` instead of on the blocks is deliberate. In both update branches `Data` is written first, so it already holds the new value. In `LoadData` the blocks were just filled from `Data`, so both sources agree. Reading `Data` also removes the second `GetEnum("Value")` call and the local `index` that the `enum0` branch does today.

The cast of the raw index to `CreateTypeEnum` stays exactly as it is. The comment warning that the enumeration items must follow the enum's order stays too, because the new rule relies on the same correspondence when it compares `CreateType` with 0. Hidden values still survive: `Data.Width`, `Data.toggleRadius` and `Data.RoundRadius` are never cleared when their controls are hidden. The existing comment already promises this, and I keep that sentence next to the call.

The third gap is validation. Each size branch, for `edL`, `edW`, `edH`, `baL`, `baW` and `baH`, assigns the block's `Value` straight into `Data`. The same holds for `doubleRadius`. A zero or negative body length, rib height or radius is stored as readily as a good one. The calling code creates the body from `dlg.Data` after the dialog, so such a value would most likely surface later as a failed or degenerate feature, far from where it was typed. Under the present lines, entering 0 in `edH` sets `Data.Body_H` to 0 silently. Under the new lines the user gets a warning, `edH` is set back to the `Body_H` that `Data` still holds, and `Data` stays unchanged.

I put the check in one small private helper. It takes the block and the value currently stored in `Data`, and it returns true when the block's value is greater than zero. Otherwise it shows a warning through `theUI.NXMessageBox`, restores the block with `GetProperties().SetDouble("Value", current)`, which is the same call `LoadData` already uses, and returns false. Each size branch then assigns only when the helper agrees.

The warning uses `NXMessageBox.DialogType.Warning` rather than `Error`. This is a correction the user can make on the spot, not a failure of the callback. The catch block keeps `Error` for real exceptions. The message starts with the block's `Label`, so it names whichever field was rejected without a separate string per field.

I considered two alternatives. One is to set limits on the blocks in the layout resource. That would spread the rule into the layout data, where it is harder to see, and the resource is shared data I prefer not to touch for this. The other is to validate only when OK is pressed. That would leave bad values in `Data` in the meantime. Because the dialog writes straight into the caller's object, any intermediate state is what the caller sees, so rejecting at the point of entry keeps `Data` valid at every moment.

`doubleMaxZ` is left out of the check on purpose. It carries `Bias_Z`, an offset, and zero or a negative offset is plausibly meaningful, so its branch still stores whatever is typed. The boundary itself is strict: exactly 0 is rejected and any positive value, however small, is accepted. I do not compare rib sizes against body sizes. The geometric relation between them is not established anywhere in this dialog, and guessing it could reject valid ribs.

There are a few edge cases. Writing the old value back from inside `update_cb` is the usual way to undo an entry. I expect it not to re-enter the callback for the same block, but that still has to be checked against how the base dialog dispatches updates. Calling the state method from `LoadData` relies on `initialize_cb` having found the blocks first. `dialogShown_cb` already guarantees this, as its comment says. Setting `Enable` on `doubleRadius` while it is hidden is harmless, and it means the field comes back with the right sensitivity when the type returns to index 0.

The comments need updating. The header sentence saying `update_cb` copies each edited control back into `Data` is no longer entirely true, so it should mention the refusal of non-positive sizes and the control-state rule. The comment in the `edL` branch claims `Data` holds the last value entered in each block, which no longer holds for rejected sizes. I reword it to say `Data` holds the last accepted value. The `toggleRadius` comment gains a note that the radius field is only editable while the flag is set.

Existing scripted runs keep working. Jobs that set `baH` to 5, `doubleMaxZ` to 1, `baL` to 6 and choose the circular type all pass positive values or an offset. Choosing the circular type hides the width and radius controls exactly as before. Tests should pin down several behaviours: the hidden width and radius controls when the dialog opens with a non-zero type, the disabled radius field when the data starts with rounding off, and its enabling when the toggle is switched on. They should also check that zero or a negative value in any size block leaves the matching `Data` field unchanged, and that a negative `doubleMaxZ` is still stored.

@@ -2,9 +2,11 @@
  * Runs the Block Styler dialog for a top rib, moving values between its controls and a
  * RibStrengthenTopData object. It supplies its layout bytes through DlxResource and its label
  * strings through DlxLableResource. initialize_cb looks up each block by name, dialogShown_cb
- * copies Data into the controls, and update_cb copies each edited control back into Data. Data
- * must be assigned before the dialog is shown, since LoadData and update_cb read it with no null
- * check.
+ * copies Data into the controls, and update_cb copies each edited control back into Data,
+ * refusing body, rib and radius sizes that are not greater than zero. The width and radius
+ * controls follow the creation type and the rounding toggle, both on show and on every change.
+ * Data must be assigned before the dialog is shown, since LoadData and update_cb read it with no
+ * null check.
  */
 #pragma warning disable
 
@@ -102,6 +104,9 @@
             toggleRadius.GetProperties().SetLogical("Value", Data.toggleRadius);
             doubleRadius.GetProperties().SetDouble("Value", Data.RoundRadius);
             doubleMaxZ.GetProperties().SetDouble("Value", Data.Bias_Z);
+
+            // 控件的显示与可用状态跟随刚加载的数据
+            UpdateControlStates();
         }
 
         /// <summary>
@@ -112,6 +117,46 @@
             // LoadData runs on show, after initialize_cb has found the blocks; any earlier and the
             // block fields would still be null.
             LoadData();
+        }
+
+        #endregion
+
+        #region 控件状态与校验
+
+        /// <summary>
+        /// Shows the width and radius controls only for the creation type with index 0, and keeps
+        /// the radius value editable only while rounding is switched on. Hidden or disabled
+        /// controls keep the values Data holds for them.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool showWidth = (int)Data.CreateType == 0;
+            baW.Show = showWidth;
+            toggleRadius.Show = showWidth;
+            doubleRadius.Show = showWidth;
+
+            // The radius only matters while rounding is on, so it stays greyed out otherwise.
+            doubleRadius.Enable = Data.toggleRadius;
+        }
+
+        /// <summary>
+        /// Accepts the value typed into a size block only if it is greater than zero. A refused
+        /// value is put back to the one Data still holds, and a warning names the block.
+        /// </summary>
+        /// <param name="block">The size block that was edited</param>
+        /// <param name="current">The value Data holds for that block</param>
+        /// <returns>true when the block's value may be stored in Data</returns>
+        private bool AcceptPositive(DoubleBlock block, double current)
+        {
+            if (block.Value > 0)
+            {
+                return true;
+            }
+
+            theUI.NXMessageBox.Show("Block Styler", NXMessageBox.DialogType.Warning,
+                block.Label + " must be greater than zero.");
+            block.GetProperties().SetDouble("Value", current);
+            return false;
         }
 
         #endregion
@@ -179,21 +224,9 @@
                     // stay in the same order as that enum.
                     Data.CreateType = (RibStrengthenTopData.CreateTypeEnum)enum0.GetProperties().GetEnum("Value");
 
-                    int index = enum0.GetProperties().GetEnum("Value");
                     // Index 0 shows the width and radius controls and any other index hides them;
                     // Data.Width and the radius values keep what they held.
-                    if (index == 0)
-                    {
-                        baW.Show = true;
-                        toggleRadius.Show = true;
-                        doubleRadius.Show = true;
-                    }
-                    else
-                    {
-                        baW.Show = false;
-                        toggleRadius.Show = false;
-                        doubleRadius.Show = false;
-                    }
+                    UpdateControlStates();
                 }
                 else if (block == separator0) { }
                 else if (block == label05) { }
@@ -202,43 +235,63 @@
                 else if (block == label08) { }
                 else if (block == edL)
                 {
-                    // Each value block writes straight into Data, so Data holds the last value
-                    // entered in each block.
-                    Data.Body_L = edL.Value;
+                    // Each size block writes into Data only when its value is greater than zero,
+                    // so Data holds the last accepted value of each block.
+                    if (AcceptPositive(edL, Data.Body_L))
+                    {
+                        Data.Body_L = edL.Value;
+                    }
                 }
                 else if (block == edW)
                 {
-                    Data.Body_W = edW.Value;
-
+                    if (AcceptPositive(edW, Data.Body_W))
+                    {
+                        Data.Body_W = edW.Value;
+                    }
                 }
                 else if (block == edH)
                 {
-                    Data.Body_H = edH.Value;
+                    if (AcceptPositive(edH, Data.Body_H))
+                    {
+                        Data.Body_H = edH.Value;
+                    }
                 }
                 else if (block == label09) { }
                 else if (block == baL)
                 {
-                    Data.Length = baL.Value;
+                    if (AcceptPositive(baL, Data.Length))
+                    {
+                        Data.Length = baL.Value;
+                    }
                 }
                 else if (block == baW)
                 {
-                    Data.Width = baW.Value;
+                    if (AcceptPositive(baW, Data.Width))
+                    {
+                        Data.Width = baW.Value;
+                    }
                 }
                 else if (block == baH)
                 {
-                    Data.Height = baH.Value;
+                    if (AcceptPositive(baH, Data.Height))
+                    {
+                        Data.Height = baH.Value;
+                    }
                 }
                 else if (block == separator01) { }
                 else if (block == toggleRadius)
                 {
-                    // Only the flag is stored; RoundRadius is kept whether or not rounding is on.
+                    // Only the flag is stored; RoundRadius is kept whether or not rounding is on,
+                    // and the radius block is editable only while the flag is set.
                     Data.toggleRadius = toggleRadius.Value;
-
+                    UpdateControlStates();
                 }
                 else if (block == doubleRadius)
                 {
-                    Data.RoundRadius = doubleRadius.Value;
-
+                    if (AcceptPositive(doubleRadius, Data.RoundRadius))
+                    {
+                        Data.RoundRadius = doubleRadius.Value;
+                    }
                 }
                 else if (block == doubleMaxZ)
                 {
